When the character map is read, the rule that the first mapping for a code wins is written out by hand at each point that stores a decoded pair. The two layouts of a char section, pairs all on one line or one pair per line, also have near-identical bodies, and each parses the same hexadecimal code twice. Anyone adjusting the rule has to find and match every copy. State the rule once for the places that already hold both code and text, and handle both char layouts with the same code. Resulting maps and failures on malformed input must stay as they are.

The char-section code branches on whether the section splits into a single line. With one line it walks all tokens in steps of two; with several it takes only tokens 0 and 1. Apart from that bound, the two bodies do the same work: decode the value token, parse the code token as hexadecimal, test ContainsKey, then parse the same token again to store the value. The only real difference is how many tokens are visited, yet it is expressed as two full copies of the storing logic.

The range code repeats the same test in its own form. Once it has built a character for the current code, it checks ContainsKey and calls Add. The branch that reads values from following lines does exactly the same with its decoded item. One policy is therefore spelled in two styles, indexer assignment in the char section and Add in the ranges. They agree today only because each is guarded by the same condition, and a reader has to compare them to be sure of that.

I want the policy in one small private static method that takes the map, the code and the text, and does nothing when the code is already present. The name AddFirstMapping says which mapping survives. It can be static because it needs nothing but its arguments. Its code parameter is a double, matching the map's key type, so the long from long.Parse converts implicitly just as it does now when handed to ContainsKey or the indexer.

For the char section I turn the branch into a bound: all tokens when there is one line, otherwise 2. One loop then covers both layouts. The alternative is to keep both branches and merely call the new method from each, but that leaves the decode and parse lines duplicated, which is the larger part of the repetition. The existing comment above the branch explains the two layouts and remains accurate above the bound.

Take a single-line section whose tokens are 41, 0061, 42, 0062. Today count is 4, and the loop stores the decoded text of 0061 under 65 and that of 0062 under 66, parsing each code twice. With the bound, count is again 4 and the same two entries result, with one parse each. Now take a section of several lines where one line holds 41, 0061, 43. Today only the first pair is used and 43 is ignored; with a bound of 2 the loop runs once, at index 0, and gives the same entry. If a later line maps 41 to 0063, both versions keep the text of 0061.

Failures need the same care. The value is decoded before the code is parsed, and I keep that order so that a line with two bad tokens still fails on the same one first. A single line with three tokens stores its first pair and then throws on reading index 3, and the new loop does so too, since it reads parts[i + 1] under the same bound. With several lines the present code reads indexes 0 and 1 without a check of its own, and the merged loop reads exactly those.

In the two range places only the guarded Add moves. The advance of code, and of offset where there is one, stays outside the call, so a code that is already mapped still uses up its position in the range. That matters: if the advance depended on the store, every later value would shift. For the same reason the method returns nothing, and any place where the test also decides whether a value token is consumed should keep its own check, because there it does more than protect the map.

Tests should pin a single-line section with two pairs, a multi-line section with a surplus token, a code repeated across char lines, and a range overlapping a code that is already mapped. The last should show that the old text survives and the next code still receives its own value. An odd token count on a single line is worth one test for the exception. ParseCharMap keeps its signature and results, so its caller, which assigns the returned map to charCodeMap, needs no change.

@@ -126,27 +126,11 @@
                     // If the section has no line breaks, tokens are taken as alternating code and
                     // value pairs across the whole line. Otherwise only the first pair on each
                     // line is used.
-                    if (lines.Length <= 1)
-                    {
-                        int count = parts.Count;
-                        for (int i = 0; i < count; i += 2)
-                        {
-                            string value = PdfStringHelpers.DecodeHexUnicodeString(parts[i + 1]);
-                            if (!map.ContainsKey(long.Parse(parts[i], NumberStyles.HexNumber)))
-                            {
-                                map[long.Parse(parts[i], NumberStyles.HexNumber)] = value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Earlier mappings win, so a code that is seen again keeps its first
-                        // value.
-                        string value = PdfStringHelpers.DecodeHexUnicodeString(parts[1]);
-                        if (!map.ContainsKey(long.Parse(parts[0], NumberStyles.HexNumber)))
-                        {
-                            map[long.Parse(parts[0], NumberStyles.HexNumber)] = value;
-                        }
+                    int count = lines.Length <= 1 ? parts.Count : 2;
+                    for (int i = 0; i < count; i += 2)
+                    {
+                        string value = PdfStringHelpers.DecodeHexUnicodeString(parts[i + 1]);
+                        AddFirstMapping(map, long.Parse(parts[i], NumberStyles.HexNumber), value);
                     }
                 }
             }
@@ -174,10 +158,7 @@
                             string hex = unicode.ToString(PdfNamedAction.DecryptString("", key));
                             double parsed = long.Parse(hex, NumberStyles.HexNumber);
                             char character = (char)(ushort)parsed;
-                            if (!map.ContainsKey(code))
-                            {
-                                map.Add(code, character.ToString());
-                            }
+                            AddFirstMapping(map, code, character.ToString());
                             code++;
                             offset++;
                         }
@@ -219,10 +200,7 @@
                             foreach (string item in SplitTypeArguments(lines[nextLine]))
                             {
                                 string value = PdfStringHelpers.DecodeHexUnicodeString(item);
-                                if (!map.ContainsKey(code))
-                                {
-                                    map.Add(code, value);
-                                }
+                                AddFirstMapping(map, code, value);
                                 code++;
                             }
                             nextLine++;
@@ -235,6 +213,18 @@
             }
         }
         return map;
+    }
+
+    /// <summary>
+    /// Stores the text for a code unless the code is already mapped. Earlier mappings win, so a
+    /// code that is seen again keeps its first value.
+    /// </summary>
+    private static void AddFirstMapping(Dictionary<double, string> map, double code, string text)
+    {
+        if (!map.ContainsKey(code))
+        {
+            map.Add(code, text);
+        }
     }
 
     /// <summary>
